A branch can be the upper branch of others, and the branch list already brings those sub-branches in. Deletion ignores this: removing an upper branch succeeds and leaves its sub-branches pointing at a number that no longer exists. A branch that still has sub-branches should not be deletable, and the delete should report that nothing was removed. The branch list should show how many sub-branches each branch has. Pages also need to ask whether a branch has any, list them, and hand them all over to another valid branch without creating circular relations. Deleting warehouses must work as before.

Delete today is a single statement, DELETE FROM t_bd_branch_info WHERE branch_no = @branch, and its own comment says it does not check business, warehouses or sub-branches. The first two have query methods in this class that a page can call beforehand. The branch warehouse page does call CheckBusiness, ExistsBranch and BranchExistStock around its deletes. Sub-branches are the gap: CheckBusiness counts sales-flow and stock-flow rows and says nothing about who reports to the branch.

Take branch "0001" with a sub-branch "0002", whose branch_header is "0001". Under the present lines Delete("0001") removes the row and returns 1, and "0002" keeps branch_header "0001", a number with no row behind it. With the new condition the same call matches no row and returns 0, and both rows stay as they are. Once "0002" has a different header, Delete("0001") returns 1 again.

First I need one exact meaning for sub-branch, because five pieces of SQL must agree on it. The class summary says a branch number has four characters, a warehouse is that number plus a suffix, and branch_header is the upper branch. So a sub-branch is a row with a four-character number whose branch_header is the given branch and whose own number is different. I put that into a private constant, SubBranchWhere, and build the check, the list, the move and the delete from it.

Each part of that condition has a reason. The length test on branch_no matters because a warehouse row may well carry its branch in branch_header, and I do not know that it never does. Counting "000101" as a sub-branch of "0001" would block the deletion of an ordinary branch for the wrong reason. The inequality matters because a branch may be its own header, which means it has no upper branch at all. Without it, such a branch could never be deleted.

The length test on the parameter covers the other side. An empty number would otherwise match every branch whose branch_header is empty, which is harmless in a check but serious in an update. It also means a warehouse number never has sub-branches, so Delete("000101") has nothing to trip over and removes its row exactly as it does now. A NULL branch_header needs no extra handling, since the comparison is not true for it.

I could leave Delete alone and only offer a check for pages to call first, which is the pattern CheckBusiness follows. I prefer to have the rule inside the DELETE as well. A forgotten check then cannot orphan anything, and the test runs in the same statement as the removal, which narrows the gap between looking and deleting. It does not close that gap completely under every isolation level, but it is far tighter than two calls from a page.

Returning 0 rather than throwing also suits the callers. The page tests Delete(...) > 0, and when a branch has one warehouse it deletes the branch first and the warehouse second, joined with &&. A refused branch therefore stops the warehouse delete from running, so the pair stays whole. What the page says in that case is probably a general failure message, and a more specific one can be chosen by asking CheckSubBranch beforehand.

Business and warehouses stay outside Delete. Adding a warehouse test there would break that very sequence, because the branch row goes while its warehouse still exists. The comment in Delete has to say precisely this much: sub-branches are tested, while business and warehouses are still left to the caller.

Refusing alone would leave the user stuck, having to reassign each sub-branch separately. MoveSubBranch gives all of them a new upper branch in one UPDATE and returns how many were moved. The target has to be an existing row with a four-character number, and it must not be the branch being emptied. If the target fails any of these conditions, no row changes and the result is 0.

The interesting case is a target that is itself one of the sub-branches. Suppose "0002" and "0003" both have header "0001", and "0002" takes over. MoveSubBranch("0001", "0002") sets both rows to "0002" and returns 2. "0003" now reports to "0002", and "0002" is its own header, which is a state the table already uses for a branch without an upper one. No special branch in the code is needed, and "0001" is then free of sub-branches.

Circles are the other danger. If "0002" reports to "0001" and "0003" reports to "0002", moving the sub-branches of "0001" to "0003" would make "0002" and "0003" each other's header. So the target's present header must be empty, the target itself, or the branch being emptied. "0003" has header "0002", which is none of these, and the move returns 0. This also refuses some harmless targets deeper in an unrelated tree, but it is a simple rule that needs no recursive walk, and I accept that restriction.

For the list, GetBranchByID gets one more column, sub_count, as a correlated count in the select list beside the net_flag expression. The FROM and WHERE text is passed separately, so the set of rows is untouched. A join with grouping would disturb that part for no benefit. The count has to use aliases, so it spells the same rule out with s and b instead of reusing the constant, and the comment ties it to Delete. I leave the sortable column names alone. It still has to be checked that the grid binds its columns by name, because a grid that generates them would show the extra one.

CheckSubBranch and GetSubBranchList are thin queries in the style of their neighbours: one converts a COUNT(*) to a boolean, the other returns number and name ordered by branch_no. A page can use the first to decide and the second to tell the user which branches are in the way. The file header also changes, since it describes Delete as removing a row without any condition worth mentioning.

Tests need a small table: "0001" with warehouse "000101" and sub-branches "0002" and "0003", plus a self-headed "0004". Delete("0001") must give 0 and keep the row, Delete("0004") and Delete("000101") must give 1, and sub_count must be 2 for "0001" and 0 for the warehouse even when its branch_header is "0001". For the move, I would pin down the takeover by "0002", a missing target, a warehouse as target, the branch itself as target, an empty source number, and the circular case, each with its returned count and the resulting headers.

@@ -3,8 +3,9 @@
  * four characters whose first four are its branch's number. The lists come straight from DBHelper,
  * GetBranchByID pages through PagingQuery.Fill, and the warehouse helpers build on that
  * four-character prefix. CheckBusiness and BranchExistStock are queries only, and Delete removes a
- * row without calling them. updateBranchZno writes back letter codes from a table with the columns
- * GetBranchZnoList returns.
+ * row without calling them. A sub-branch is another branch whose branch_header is the given branch:
+ * Delete leaves a branch in place while it has any, and MoveSubBranch hands them to another branch.
+ * updateBranchZno writes back letter codes from a table with the columns GetBranchZnoList returns.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class BDBranchInfoBll
     {
+        // Matches the sub-branches of @branch in t_bd_branch_info. Warehouses are left out by the
+        // length of their number, and a branch that is its own header is not its own sub-branch.
+        // The test on @branch itself keeps an empty number from matching every branch without an
+        // upper branch.
+        private const string SubBranchWhere =
+            "LEN(@branch) = 4 AND LEN(branch_no) = 4 AND branch_header = @branch AND branch_no <> @branch";
+
         /// <summary>
         /// 区域下的机构（area为空时全部）：编号、名称、上级分店（以自己为店头的分店没有上级）
         /// </summary>
@@ -40,16 +48,20 @@
         }
 
         /// <summary>
-        /// 机构列表：branchNo为所选机构（空为全部，选分店时为其本身、其仓库和下级分店），search为编号、名称关键字，area为区域；分页
+        /// 机构列表：branchNo为所选机构（空为全部，选分店时为其本身、其仓库和下级分店），search为编号、名称关键字，area为区域；分页。
+        /// sub_count为该分店的下级分店数（仓库为0）
         /// </summary>
         public PagingBase GetBranchByID(string branchNo, string search, PagingBase pageModel, string area)
         {
             // A prefix match on @branch returns the branch and its warehouses, such as "0001" and
             // "000101", and branch_header = @branch adds its sub-branches. net_flag is shown as
-            // text rather than a code.
+            // text rather than a code. sub_count follows the same rule as SubBranchWhere, so a
+            // branch with a count above 0 is one that Delete leaves in place.
             return PagingQuery.Fill(pageModel,
                 "b.branch_no, b.branch_name, b.branch_clsno, a.branch_clsname, b.trade_type, b.branch_header, b.address, b.branch_tel, b.memo, " +
-                "CASE WHEN b.net_flag = '1' THEN '已上架' ELSE '未上架' END AS net_flag",
+                "CASE WHEN b.net_flag = '1' THEN '已上架' ELSE '未上架' END AS net_flag, " +
+                "(SELECT COUNT(*) FROM t_bd_branch_info s WHERE LEN(b.branch_no) = 4 AND LEN(s.branch_no) = 4 " +
+                "AND s.branch_header = b.branch_no AND s.branch_no <> b.branch_no) AS sub_count",
                 "FROM t_bd_branch_info b LEFT JOIN t_bd_branch_area a ON a.branch_clsno = b.branch_clsno " +
                 "WHERE (@branch = '' OR b.branch_no LIKE @branch + '%' OR b.branch_header = @branch) " +
                 "AND (@kw = '' OR b.branch_no LIKE '%' + @kw + '%' OR b.branch_name LIKE '%' + @kw + '%') " +
@@ -79,6 +91,15 @@
         }
 
         /// <summary>
+        /// 分店是否还有下级分店（有时不可删除）
+        /// </summary>
+        public bool CheckSubBranch(string branchNo)
+        {
+            return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_bd_branch_info WHERE " + SubBranchWhere,
+                DBHelper.Param("@branch", branchNo))) > 0;
+        }
+
+        /// <summary>
         /// 分店的仓库
         /// </summary>
         public DataTable ExistsBranch(string branchNo)
@@ -90,6 +111,16 @@
         }
 
         /// <summary>
+        /// 分店的下级分店（编号、名称），不含其本身和仓库
+        /// </summary>
+        public DataTable GetSubBranchList(string branchNo)
+        {
+            // Only direct sub-branches come back, not the sub-branches of those.
+            return DBHelper.GetData("SELECT branch_no, branch_name FROM t_bd_branch_info WHERE " + SubBranchWhere + " ORDER BY branch_no",
+                DBHelper.Param("@branch", branchNo));
+        }
+
+        /// <summary>
         /// 分店的（第一个）仓库编号，没有时为空串
         /// </summary>
         public string GetBranchStock(string branchNo)
@@ -109,10 +140,31 @@
                 DBHelper.Param("@branch", branchNo), DBHelper.Param("@stock", stockNo))) > 0;
         }
 
+        /// <summary>
+        /// 把分店的全部下级分店转到另一分店targetNo之下，返回转移的分店数（targetNo不可用时为0）
+        /// </summary>
+        public int MoveSubBranch(string branchNo, string targetNo)
+        {
+            // The target must be another existing branch. Its own header must be empty, itself or
+            // @branch, so that no two branches can end up as each other's header. For example,
+            // when "0002" and "0003" are under "0001", moving them to "0002" puts "0003" under
+            // "0002" and makes "0002" its own header, which means it has no upper branch.
+            return DBHelper.ExecuteNonQuery("UPDATE t_bd_branch_info SET branch_header = @target WHERE " + SubBranchWhere +
+                " AND EXISTS (SELECT 1 FROM t_bd_branch_info WHERE branch_no = @target AND LEN(branch_no) = 4 AND branch_no <> @branch " +
+                "AND ISNULL(branch_header, '') IN ('', @target, @branch))",
+                DBHelper.Param("@branch", branchNo), DBHelper.Param("@target", targetNo));
+        }
+
+        /// <summary>
+        /// 删除机构，返回删除的行数；分店还有下级分店时不删除，返回0
+        /// </summary>
         public int Delete(string branchNo)
         {
-            // This delete does not check business, warehouses or sub-branches.
-            return DBHelper.ExecuteNonQuery("DELETE FROM t_bd_branch_info WHERE branch_no = @branch", DBHelper.Param("@branch", branchNo));
+            // Sub-branches are tested in the statement itself, so none is left pointing at a
+            // missing branch. Business and warehouses are not checked here.
+            return DBHelper.ExecuteNonQuery("DELETE FROM t_bd_branch_info WHERE branch_no = @branch " +
+                "AND NOT EXISTS (SELECT 1 FROM t_bd_branch_info WHERE " + SubBranchWhere + ")",
+                DBHelper.Param("@branch", branchNo));
         }
 
         /// <summary>
